The print options parser already accepts CUPS-style aliases such as "media", "mediaSource" and "sides". It still rejects or misreads the common CUPS/IPP forms of three other settings. A printerResolution of "600dpi" or "600x300dpi" throws and aborts parsing. An orientation of "reverse-landscape", " landscape " or "4" quietly prints portrait. There is no way to pass a page range like "2-5".

These values should be understood:

- DPI strings become a custom resolution with explicit X and Y. Bare "600" changes meaning, from an undefined enum value to 600×600.
- Reverse and numeric landscape orientations print landscape.
- A single "pageRanges" string fills in whichever of fromPage/toPage is not given.

The parser in ParsePrintParameters reads each key from the nested options object and copies what it understands onto one PrintOptions. For duplex it already tolerates CUPS vocabulary through MapSidesToDuplex, and for paper size and source it accepts the CUPS "media" and "mediaSource" keys. Three neighbouring settings never got the same treatment, and each fails in a different way. I want to fix all three together, because they share one theme: values in the syntax that CUPS and IPP clients naturally produce.

The worst case is printerResolution. The block creates a PrinterResolution and sets its Kind with Enum.Parse<PrinterResolutionKind>(printerResolution, true). The comment beside it already says that a string naming no member throws ArgumentException, and nothing in the method catches it. So "600dpi" or "600x300dpi", the usual way to write a resolution in CUPS, takes down the whole parse. Print and PrintLegacy then get an exception instead of options.

A bare "600" does not throw, which is more surprising. Enum.Parse accepts numeric strings and gives back the undefined value (PrinterResolutionKind)600 as Kind, with no X or Y set. A caller who meant 600 DPI gets something no driver will read that way. The numeric "resolution" key further down already shows the intended shape for a DPI value: Kind = PrinterResolutionKind.Custom with X and Y set to the number. I will reuse that shape.

For printerResolution, I first try to read the string as a DPI spec. The spec is trimmed and lowercased, an optional trailing "dpi" is dropped, and the rest is split on 'x' into one or two positive integers. If that works, the setting becomes Custom with those X and Y values. With only one number, Y equals X. Otherwise the string goes to Enum.Parse exactly as today. Named kinds like "High" or "draft" keep working. Garbage such as "dpi" or "fast" still throws the same ArgumentException. Strings that only Enum.Parse accepted as numbers still reach it, because the DPI reader uses NumberStyles.None and demands a value above zero. So "-1" and "0" take the enum path as before. This needs CultureInfo and NumberStyles, so System.Globalization becomes an import.

A numeric "resolution" key still overwrites options.PrinterResolution afterwards, since that block runs later and assigns unconditionally. The ordering described in the file header stays true.

For example, printerResolution "600x300dpi" throws today. Afterwards it gives Kind Custom, X 600, Y 300, and the existing "✓ printerResolution: 600x300dpi" debug line. The input "600" today gives Kind (PrinterResolutionKind)600. Afterwards it gives Custom with X 600 and Y 600. This is the one change a caller of the JSON bridge will see for an input that worked before, and the task calls it out.

I considered wrapping Enum.Parse in TryParse and warning instead of throwing. That would quietly change the error behaviour for inputs nobody asked about, so I keep it separate. The only inputs that no longer throw are ones that are now valid DPI specs.

Orientation is the second gap. The code compares orientationStr.ToUpper() to "LANDSCAPE", and anything else counts as portrait. So "reverse-landscape" prints portrait, and so does " landscape " with surrounding blanks. So do the IPP orientation-requested numbers "4" (landscape) and "5" (reverse-landscape), which some clients pass through as strings. I normalise with Trim().ToUpperInvariant() and treat LANDSCAPE, REVERSE-LANDSCAPE, "4" and "5" as landscape. PrintOptions has only a Landscape flag and no reversed variant, so reverse-landscape maps to plain landscape. That is the closest thing we can do, and the comment says so. Everything else, including "portrait", "reverse-portrait", "3", "6" and typos, stays portrait as the existing comment promises.

The orientation examples work like this. "reverse-landscape" gives Landscape = false today and true afterwards. "Portrait" gives false both before and after. An integer-valued orientation is untouched, because GetStringProperty probably returns null for non-strings and the branch never runs.

The third gap is page ranges. Only the integer keys fromPage and toPage exist, each applied when greater than zero. A CUPS-style caller has a single "page-ranges" string and cannot express it. I add a "pageRanges" key, camel-cased to match "mediaSource". It is parsed before the fromPage block into two nullable locals.

The accepted syntax is one range: "N", "N-M", "N-" or "-M". Blanks around the parts are allowed, and every page number must be a positive integer. I reject several things with a warning and leave them ignored: an empty string, a lone "-", more than one dash, any comma, and a start greater than the end. Lists like "1-3,5" cannot be honoured, because PrintOptions holds only one FromPage and one ToPage. Collapsing a list to its span would print pages nobody asked for. The parser assigns its out values only on success, so a rejected string cannot leave half a range behind in rangeFrom or rangeTo.

The range must not override the explicit keys. I do that by giving the fromPage and toPage blocks an extra else-if that uses the range end only when the explicit key is missing or not positive. Their existing "not provided" messages remain in the final else, and they are still accurate there. When a range supplies a value, the log says "(from pageRanges)", so the debug output shows where the page came from.

For pageRanges "2-5" with no fromPage or toPage, today nothing is set. Afterwards FromPage is 2 and ToPage is 5. With pageRanges "4-" and toPage 9, FromPage becomes 4 from the range and ToPage stays 9 from the explicit key. A mix such as pageRanges "5-8" with an explicit toPage 3 ends up as 5 and 3. That is exactly what fromPage 5 with toPage 3 gives today, so I don't add a new check for it here.

A test through the serializing bridge should pin down all of this. For printerResolution it should cover "600", "600dpi", "600x300dpi" and " 600 X 300 DPI ", and check that "High" still parses and "bogus" still throws. For orientation it should cover "reverse-landscape", " landscape ", "4" and "portrait". For page ranges it should cover "3", "2-5", "-6", "4-", "5-3" and "1-3,5", each with and without explicit fromPage/toPage, checking that explicit keys win and that rejected ranges leave both pages unset.

@@ -19,6 +19,7 @@
 using System.Runtime.Versioning;
 using System.Runtime.InteropServices;
 using System.Linq;
+using System.Globalization;
 using System.Diagnostics;
 using System.Reflection;
 using NativeUtils.Shared;
@@ -85,10 +86,12 @@
         // Orientation
         if (JSValueExtensions.GetStringProperty(optionsObj, "orientation") is string orientationStr)
         {
-            // Only a case-insensitive "landscape" sets Landscape to true. Any other string,
-            // including "portrait" or a typo, is taken as portrait rather than left at the printer
-            // default.
-            bool isLandscape = orientationStr.ToUpper() == "LANDSCAPE";
+            // "landscape" and "reverse-landscape", ignoring case and surrounding blanks, and the
+            // IPP orientation-requested numbers "4" and "5" set Landscape to true; PrintOptions has
+            // no reversed variant. Any other string, including "portrait" or a typo, is taken as
+            // portrait rather than left at the printer default.
+            string normalizedOrientation = orientationStr.Trim().ToUpperInvariant();
+            bool isLandscape = normalizedOrientation is "LANDSCAPE" or "REVERSE-LANDSCAPE" or "4" or "5";
             Logger.Log(LogLevel.Debug, $"[ParseOptions] ✓ orientation: {(isLandscape ? "landscape" : "portrait")}");
             options.Landscape = isLandscape;
         }
@@ -238,10 +241,21 @@
         if (JSValueExtensions.GetStringProperty(optionsObj, "printerResolution") is string printerResolution)
         {
             var printerResolutionSetting = new PrinterResolution();
-            // Enum.Parse is case-insensitive here but throws ArgumentException for a string that
-            // names no PrinterResolutionKind member, and this method does not catch that
-            // exception.
-            printerResolutionSetting.Kind = Enum.Parse<PrinterResolutionKind>(printerResolution, true);
+            if (TryParseDpi(printerResolution, out int dpiX, out int dpiY))
+            {
+                // A DPI string such as "600", "600dpi" or "600x300dpi" becomes a Custom resolution
+                // with explicit X and Y, the same shape the numeric "resolution" key produces.
+                printerResolutionSetting.Kind = PrinterResolutionKind.Custom;
+                printerResolutionSetting.X = dpiX;
+                printerResolutionSetting.Y = dpiY;
+            }
+            else
+            {
+                // Any other string is read as a PrinterResolutionKind name. Enum.Parse is
+                // case-insensitive here but throws ArgumentException for a string that names no
+                // PrinterResolutionKind member, and this method does not catch that exception.
+                printerResolutionSetting.Kind = Enum.Parse<PrinterResolutionKind>(printerResolution, true);
+            }
             Logger.Log(LogLevel.Debug, $"[ParseOptions] ✓ printerResolution: {printerResolution}");
             options.PrinterResolution = printerResolutionSetting;
         }
@@ -300,12 +314,33 @@
             Logger.Log(LogLevel.Debug, "[ParseOptions] ✗ duplex: not provided (will use printer default)");
         }
 
+        // Page ranges - CUPS/IPP style single range such as "2-5", "3", "4-" or "-6". Each end only
+        // fills in for a missing or non-positive fromPage/toPage, so the explicit keys still win.
+        int? rangeFrom = null;
+        int? rangeTo = null;
+        if (JSValueExtensions.GetStringProperty(optionsObj, "pageRanges") is string pageRanges)
+        {
+            if (TryParsePageRange(pageRanges, out rangeFrom, out rangeTo))
+            {
+                Logger.Log(LogLevel.Debug, $"[ParseOptions] ✓ pageRanges: '{pageRanges}' (from {rangeFrom?.ToString() ?? "first"} to {rangeTo?.ToString() ?? "last"})");
+            }
+            else
+            {
+                Logger.Log(LogLevel.Warning, $"[ParseOptions] ⚠ pageRanges: '{pageRanges}' is not a single page range (ignored)");
+            }
+        }
+
         // From page
         if (JSValueExtensions.GetIntProperty(optionsObj, "fromPage") is int fromPage && fromPage > 0)
         {
             Logger.Log(LogLevel.Debug, $"[ParseOptions] ✓ fromPage: {fromPage}");
             options.FromPage = fromPage;
         }
+        else if (rangeFrom is int rangeStart)
+        {
+            Logger.Log(LogLevel.Debug, $"[ParseOptions] ✓ fromPage: {rangeStart} (from pageRanges)");
+            options.FromPage = rangeStart;
+        }
         else
         {
             Logger.Log(LogLevel.Debug, "[ParseOptions] ✗ fromPage: not provided (will print from first page)");
@@ -316,6 +351,11 @@
         {
             Logger.Log(LogLevel.Debug, $"[ParseOptions] ✓ toPage: {toPage}");
             options.ToPage = toPage;
+        }
+        else if (rangeTo is int rangeEnd)
+        {
+            Logger.Log(LogLevel.Debug, $"[ParseOptions] ✓ toPage: {rangeEnd} (from pageRanges)");
+            options.ToPage = rangeEnd;
         }
         else
         {
@@ -640,4 +680,87 @@
         }
     }
 
+    /// <summary>
+    /// Parses "600", "600dpi", "600x300" or "600x300dpi" (case-insensitive) into positive X and Y
+    /// DPI values. A single number is used for both axes.
+    /// </summary>
+    private static bool TryParseDpi(string value, out int x, out int y)
+    {
+        x = 0;
+        y = 0;
+        string normalized = value.ToLowerInvariant().Trim();
+        if (normalized.EndsWith("dpi", StringComparison.Ordinal))
+        {
+            normalized = normalized.Substring(0, normalized.Length - 3);
+        }
+
+        string[] parts = normalized.Split('x');
+        if (parts.Length > 2 || !TryParsePositiveInt(parts[0], out x))
+        {
+            return false;
+        }
+
+        y = x;
+        return parts.Length == 1 || TryParsePositiveInt(parts[1], out y);
+    }
+
+    /// <summary>
+    /// Parses a single CUPS-style page range ("3", "2-5", "4-", "-6"). Lists, empty ends on both
+    /// sides and reversed ranges are rejected; the out values are only set on success.
+    /// </summary>
+    private static bool TryParsePageRange(string value, out int? from, out int? to)
+    {
+        from = null;
+        to = null;
+        string[] parts = value.Trim().Split('-');
+        if (parts.Length > 2 || value.Contains(','))
+        {
+            return false;
+        }
+
+        int? first = null;
+        int? last = null;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // An empty side stays open; a non-empty side must be a positive page number.
+            if (parts[i].Trim().Length == 0)
+            {
+                continue;
+            }
+
+            if (!TryParsePositiveInt(parts[i], out int page))
+            {
+                return false;
+            }
+
+            if (i == 0)
+            {
+                first = page;
+            }
+            else
+            {
+                last = page;
+            }
+        }
+
+        if (parts.Length == 1)
+        {
+            last = first;
+        }
+
+        if ((first == null && last == null) || first > last)
+        {
+            return false;
+        }
+
+        from = first;
+        to = last;
+        return true;
+    }
+
+    private static bool TryParsePositiveInt(string text, out int value)
+    {
+        return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+    }
+
 }
